The kick detector fires spurious hits whenever its running average is meaningless. The average starts at zero, so the first loud frame after playback begins almost always counts as a hit with an inflated intensity. In near-silence, tiny noise in the kick band also clears a threshold that is itself almost zero. I'd like two optional settings: an absolute energy floor, and a warm-up period during which the detector only learns the level. There should also be a way to restart that learning, for example after switching clips or seeking. The default values should keep today's behaviour.

Right now `Update` sums the kick band into `energy` and lerps `avgEnergy` toward it by `avgSmooth`. The threshold is that average times `sensitivity`. A hit fires when `energy > threshold` and more than `minInterval` seconds of playback have passed since `lastHitTime`. `avgEnergy` is initialised to 0f, so the threshold is only a relative measure. Nothing checks whether the average has settled or whether the band carries any real signal.

That causes two kinds of false hit. The first is at startup. With the default `avgSmooth` of 0.05 and `sensitivity` of 1.6, take a first playing frame with a band energy of 0.2. The average becomes Lerp(0, 0.2, 0.05) = 0.01, so the threshold is 0.016. Energy clears it by a wide margin and the hit fires at t near 0 with an intensity of 0.2 / 0.016 = 12.5. That is a meaningless number that any consumer scaling visuals by intensity will overreact to. The second is silence or a quiet intro. Say the band hovers around 0.0002 and a frame reads 0.0004. The threshold is roughly 0.00032 and the frame counts as a kick, even though nothing audible happened. The ratio test cannot tell a loud kick from noise when both the sum and the average are tiny.

I address both with two public settings in the Detection header. `minEnergy` is an absolute floor in the same units as the band sum, so the comparison is direct: energy must exceed it as well as the relative threshold. `warmupTime` is a number of seconds of playback during which the average is still updated but no hit may fire. Both default to 0. With `minEnergy` at 0, the extra `energy > minEnergy` test changes nothing. `energy > threshold` with a non-negative average and a positive `sensitivity` already implies energy is above zero. With `warmupTime` at 0, the warm-up test is true from the very first frame. Existing users, including the code that adds the component at runtime and the test that subscribes to the event, keep exactly the same hit stream.

For warm-up I need a clock. I considered comparing `src.time` against `warmupTime` because the code already reads it as `t`. But `src.time` jumps back to zero when a looping clip wraps, and jumps whenever someone seeks. The detector would then go deaf again on every loop even though its average is already good. Instead I keep a private `playedTime` that accumulates `Time.unscaledDeltaTime`. It only advances past the early `isPlaying` return, so pauses do not count. Unscaled time is the right choice because audio keeps playing when `Time.timeScale` is 0. I test `playedTime >= warmupTime` before adding the frame's delta. With a zero warm-up the very first frame is eligible even if the delta happens to be 0, which matches today.

With `warmupTime` at 0.5, the startup example above produces no hit at all. The average keeps climbing toward the real level during that half second. When eligibility begins, a kick at 0.2 against an average of maybe 0.08 gives a threshold of 0.128 and an intensity of about 1.56, which is a sensible number. With `minEnergy` at 0.01, the silent frame at 0.0004 is rejected outright. A genuine kick at 0.2 passes the floor and is judged by the ratio exactly as before.

The state these settings depend on also needs a reset. When a caller swaps the clip or seeks backwards, `avgEnergy` still reflects the old material. `lastHitTime` may also lie in the future relative to the new `src.time`, which suppresses hits until playback catches up. I add a public `ResetDetection` that sets `avgEnergy` back to 0, `lastHitTime` back to -999, the values the fields start with, and `playedTime` back to 0. That returns the detector to its freshly awoken state, and the warm-up then protects the relearning. It is opt-in: nothing calls it automatically, so current callers see no difference. I considered detecting backward jumps in `src.time` and resetting on my own, but that would change behaviour for looping clips under default settings, which this task should not do.

The intensity formula stays `energy / threshold`, and the comment with the 0.2 over 0.16 example remains accurate because the gate only decides whether a hit fires, not how it is measured. The per-frame debug line also stays as it is; it still prints the unconditional average and threshold. The file's header comment describes the firing condition, so I extend it to mention the floor, the warm-up and the reset. Otherwise it would understate when `OnDrumHit` can be raised.

A test should pin down three things. First, with both settings left at 0, the first loud frame still raises a hit, so the defaults are unchanged. Second, with `warmupTime` set, no event arrives before that much playback, and events do arrive afterwards. Third, with `minEnergy` above a quiet signal's band sum, a near-silent clip raises nothing. A fourth check can call `ResetDetection` mid-playback and confirm that warm-up suppression applies again. Edge cases worth noting: a negative `warmupTime` simply behaves like 0, and a `minEnergy` set above every kick in the material silences the detector entirely. That is the user's choice of floor, not something to guard against.

@@ -1,8 +1,10 @@
 /*
  * Detects kick hits live from this object's AudioSource: each frame while it plays, Update sums
  * the spectrum bins between lowHz and highHz and compares that sum with a smoothed running average
- * times sensitivity. A sum above that threshold, more than minInterval seconds of playback after
- * the last hit, raises OnDrumHit with the playback time and an intensity.
+ * times sensitivity. A sum above that threshold and above the absolute floor minEnergy, more than
+ * minInterval seconds of playback after the last hit and once warmupTime seconds have been played,
+ * raises OnDrumHit with the playback time and an intensity. ResetDetection starts the average,
+ * the last hit and the warm-up over.
  */
 using UnityEngine;
 
@@ -23,11 +25,20 @@
     public float sensitivity = 1.6f;
     public float minInterval = 0.09f;
 
+    // Absolute floor for the band sum: quieter frames never count as hits, whatever the average.
+    // 0 disables the floor.
+    public float minEnergy = 0f;
+
+    // Seconds of playback spent only building the running average before hits may fire.
+    // 0 lets the first playing frame fire.
+    public float warmupTime = 0f;
+
     private AudioSource src;
     private float[] spectrum;
 
     private float lastHitTime = -999f;
     private float avgEnergy = 0f;
+    private float playedTime = 0f;
     public float avgSmooth = 0.05f;
 
     private void Awake()
@@ -51,7 +62,12 @@
 
         float t = src.time;
 
-        if (energy > threshold && (t - lastHitTime) > minInterval)
+        // Counted in unscaled time so pauses of the game clock do not stall the warm-up,
+        // and independent of src.time so loops and seeks do not restart it.
+        bool warmedUp = playedTime >= warmupTime;
+        playedTime += Time.unscaledDeltaTime;
+
+        if (warmedUp && energy > minEnergy && energy > threshold && (t - lastHitTime) > minInterval)
         {
             lastHitTime = t;
             // Intensity is how far energy beats the threshold: energy 0.2 over threshold 0.16
@@ -62,6 +78,15 @@
 
         Debug.Log($"DRUM ENERGY: {energy:F6} | AVG: {avgEnergy:F6} | THRESHOLD: {avgEnergy * sensitivity:F6}");
 
+    }
+
+    // Forgets the running average, the last hit and the warm-up progress, e.g. after switching
+    // clips or seeking, so the detector relearns the material before it fires again.
+    public void ResetDetection()
+    {
+        avgEnergy = 0f;
+        lastHitTime = -999f;
+        playedTime = 0f;
     }
 
     private float BandEnergy(float hzMin, float hzMax)
